When this battle skill cannot be activated, all anyone learns is that it is not ready. A disabled skill, the wrong phase, the wrong player's turn, a card outside the HERO position and a missing target bullet all look the same, so a battle screen cannot tell the player what to change. Let other code ask the skill which condition stopped it at the last activation check, and also whether it is already running or already used. When the skill becomes ready, and everything it does once started, must stay exactly as now.

While the state is NONE, IsExecute runs through five conditions: IsEnableSkill, the phase, the turn, the HERO position and the search for a bullet whose SysID equals TARGET_SYS_ID. Every failure leaves through the same `return SetReady( false )`. The method therefore knows exactly which condition failed at the moment it fails, and then throws that knowledge away.

That matters here because the activation rule is unusual. The skill works in BATTLE on the owner's turn but in DEFENSE on the target player's turn, and it also needs one particular bullet card. A player looking at an inactive skill has no easy way to guess which part is unmet, and a screen that wanted to explain it would have to repeat these conditions, including the turn switch, and keep them in step by hand.

Two cases show the loss. Suppose the skill is enabled, the phase is DEFENSE and it is the owner's own turn. The phase test passes, IsCurrentTurn is asked about target_player, it fails, and the result is SetReady( false ). Now suppose the phase is BATTLE on the owner's turn, the card is in HERO, and the only bullet has a different SysID. The loop finds nothing and the result is again SetReady( false ). With the new lines the first case records WRONG_TURN and the second NO_TARGET_BULLET, while SetReady still receives false in both.

I want the answer to come from the same evaluation that decides readiness, not from a second one. So the conditions move into a private CheckReadiness that returns a READINESS value, and IsExecute stores that value and passes `m_CheckResult == READINESS.READY` to SetReady. There is then one list of conditions, and the explanation cannot drift away from the decision.

The alternative the code suggests is to leave the structure alone and set a field beside each `return SetReady( false )`. That works, but it puts two statements in every branch, and a condition added later could easily forget the first of them and leave an old reason standing. A method whose return type is the reason makes the compiler ask for one on every path.

Another option is a public method that takes the state info and both players and evaluates on demand. I prefer a read-only property. Reading it calls nothing in the base class and does not touch the ready flag, so a screen can poll it freely. The price is that it describes the last check and not this instant, which the comment on the property says plainly. IsExecute is probably called often enough during a battle for that to be no problem, but that should be confirmed wherever the property gets displayed.

The order of the conditions has to stay. IsEnableSkill comes first today, then phase, turn, position and bullets, and CheckReadiness keeps that sequence. This means only the first unmet condition is reported: with the phase wrong and the bullet missing as well, the result is WRONG_PHASE. I think that is the useful answer, because a missing bullet means little outside the two phases where the skill can be used. It also means IsEnableSkill is still called once per check, whatever it does inside.

The turn test is the one part I reshape. Today it is an if/else with the same IsCurrentTurn call in each arm, differing only in the player passed. Choosing the player first, target_player for DEFENSE and current_player otherwise, and calling IsCurrentTurn once gives the same outcome. The phase test before it has already turned away everything except BATTLE and DEFENSE, so "otherwise" can only mean BATTLE.

The stored result covers only the time when the state is NONE. Once the skill has started, the last stored value would be READY, which would be misleading to show. The property therefore looks at m_State first: NONE gives the stored result, END gives USED, and every other state gives RUNNING. UP_WAITING falls under RUNNING, which is right because the boost is still in place until PowerReset lowers it and sets END. Deriving these two from m_State avoids having to update the field on every state change.

There is one stale value to deal with. When Stop takes the state from END to NONE, or Reset forces it to NONE, the property would begin returning the result from before the skill was used, most likely READY. Both places therefore set m_CheckResult back to NOT_CHECKED, and the next IsExecute call fills it in again. NOT_CHECKED is also the initial value, so a newly created skill does not claim anything before it has been examined. In Stop the assignment sits inside the END case, so calling Stop in any other state leaves the stored result alone.

For existing callers nothing should change. IsExecute keeps its signature, and in the NONE state it still returns whatever SetReady returns for the same true or false as before. The running branch of IsExecute needs no alteration, since the property derives its answer from the state. The additions a caller can notice are the public READINESS enum and the Readiness property. I leave texts out of it: the skill returns a value, and wording it for the player belongs to the screen.

The enum is nested and public, next to the existing nested enums, because the property exposes it. Its values follow the order of the checks, with RUNNING and USED last. Nothing stores or sends these numbers, so they stay out of the play log and can be rearranged later without harming any data. The header comment says that Stop only moves the state from END back to NONE; that stops being the whole truth, so it gets corrected and gains a sentence about the recorded result.

Tests should pin each reason on its own, with all other conditions met, and assert the IsExecute result next to it. The turn rule deserves all four combinations of BATTLE or DEFENSE with owner's or target's turn: BATTLE on the owner's turn and DEFENSE on the target's go on to the position check, and the other two give WRONG_TURN. One case with two unmet conditions should fix the precedence, for example a wrong phase together with an empty bullet list giving WRONG_PHASE. An empty list in an otherwise valid situation should give NO_TARGET_BULLET.

The life cycle needs a test as well. A new skill reports NOT_CHECKED, a successful check gives READY, a started skill gives RUNNING through UP_WAITING, and after the boost is withdrawn it gives USED. Stop from END then returns it to NOT_CHECKED, and Reset does the same from any state. Together these cover one way the property could mislead, which is by repeating an answer from an earlier use of the skill.

@@ -4,8 +4,9 @@
  * bullet card whose SysID equals TARGET_SYS_ID. Start sets BULLET_TO_ENERGY_IN, and Update then
  * selects that one bullet through m_BulletToEnergy, raises field power by POWER_UP_PARAM and waits
  * in UP_WAITING. PowerReset lowers the power by the same amount and sets END; it is triggered from
- * IsExecute when IsCurrentBattlePhase holds and from Reset. Stop only moves the state from END
- * back to NONE.
+ * IsExecute when IsCurrentBattlePhase holds and from Reset. Stop acts only in END: it moves the
+ * state back to NONE and forgets the last activation check. IsExecute records the outcome of that
+ * check, and Readiness exposes it so that a screen can explain why the skill is not usable.
  */
 using UnityEngine;
 
@@ -25,6 +26,23 @@
 				SELECT_BULLET_INDEX,
 			};
 			
+			/// <summary>
+			/// Outcome of the activation check, in the order in which the conditions are tested.
+			/// RUNNING and USED describe a skill that has already been started.
+			/// </summary>
+			public enum READINESS
+			{
+				NOT_CHECKED,
+				READY,
+				SKILL_DISABLED,
+				WRONG_PHASE,
+				WRONG_TURN,
+				NOT_HERO,
+				NO_TARGET_BULLET,
+				RUNNING,
+				USED
+			}
+
 			private enum STATE
 			{
 				NONE,
@@ -38,6 +56,8 @@
 			private const int POWER_UP_PARAM = 15000; //15000上昇
             private const int SELECT_NUM = 1;
             private STATE m_State = STATE.NONE;
+            // Result of the last check made by IsExecute; meaningful only while m_State is NONE.
+            private READINESS m_CheckResult = READINESS.NOT_CHECKED;
             /// <summary>
             /// The players are kept from Start so that PowerReset, which takes no parameters, can
             /// reverse the boost for the same players it was applied to.
@@ -73,6 +93,26 @@
 				return false; //独自演出
 			}
 
+			/// <summary>
+			/// Tells why the skill can or cannot be activated, as of the last IsExecute call.
+			/// Reading it repeats no check and does not change the ready flag.
+			/// </summary>
+			public READINESS Readiness
+			{
+				get
+				{
+					switch( m_State )
+					{
+						case STATE.NONE:
+							return m_CheckResult;
+						case STATE.END:
+							return READINESS.USED;
+						default:
+							return READINESS.RUNNING;
+					}
+				}
+			}
+
 			public override bool IsRunning( Player current_player, Player target_player )
 			{
 				if( m_State != STATE.NONE )
@@ -87,50 +127,8 @@
 			{
 				if( m_State == STATE.NONE )
 				{
-					if( !IsEnableSkill( current_player, target_player ) )
-					{
-						return SetReady( false );
-					}
-                    
-                    // バトル中かどうかをチェックする
-					if( state_info.Phase != Battle.StateInfo.PHASE.BATTLE && state_info.Phase != Battle.StateInfo.PHASE.DEFENSE)
-                    {
-						return SetReady( false );
-					}
-
-					// In DEFENSE the turn check uses target_player, and in BATTLE it uses
-					// current_player.
-					if( state_info.Phase == Battle.StateInfo.PHASE.DEFENSE )
-                    {
-						if( !IsCurrentTurn( state_info, target_player ) )
-						{
-							return SetReady( false );
-						}
-					}
-						else
-					{
-						if( !IsCurrentTurn( state_info, current_player ) )
-						{
-							return SetReady( false );
-						}
-					}
-
-					if( Info.Position != CardInfo.POSITION.HERO )
-					{
-						return SetReady( false );
-					}
-					
-					// The skill is ready only if some bullet card has SysID equal to
-					// TARGET_SYS_ID; the loop returns at the first match.
-					for( int i = 0; i < current_player.BulletCard.Count; ++i )
-					{
-						if( current_player.BulletCard[i].SysID == TARGET_SYS_ID )
-						{
-							return SetReady( true );
-						}
-					}
-					
-					return SetReady( false );
+					m_CheckResult = CheckReadiness( state_info, current_player, target_player );
+					return SetReady( m_CheckResult == READINESS.READY );
 				}
 				else
 				{
@@ -260,6 +258,7 @@
 				{
 					case STATE.END:
 						m_State = STATE.NONE;
+						m_CheckResult = READINESS.NOT_CHECKED;
 						break;
 				}
 			}
@@ -270,6 +269,49 @@
 				// skill does not leave power raised.
 				PowerReset();
 				m_State = STATE.NONE;
+				m_CheckResult = READINESS.NOT_CHECKED;
+			}
+
+			/// <summary>
+			/// Tests the activation conditions in a fixed order and names the first one that fails.
+			/// </summary>
+			private READINESS CheckReadiness( StateInfo state_info, Player current_player, Player target_player )
+			{
+				if( !IsEnableSkill( current_player, target_player ) )
+				{
+					return READINESS.SKILL_DISABLED;
+				}
+
+				// バトル中かどうかをチェックする
+				if( state_info.Phase != Battle.StateInfo.PHASE.BATTLE && state_info.Phase != Battle.StateInfo.PHASE.DEFENSE )
+				{
+					return READINESS.WRONG_PHASE;
+				}
+
+				// In DEFENSE the turn check uses target_player, and in BATTLE it uses
+				// current_player.
+				Player turn_player = ( state_info.Phase == Battle.StateInfo.PHASE.DEFENSE ) ? target_player : current_player;
+				if( !IsCurrentTurn( state_info, turn_player ) )
+				{
+					return READINESS.WRONG_TURN;
+				}
+
+				if( Info.Position != CardInfo.POSITION.HERO )
+				{
+					return READINESS.NOT_HERO;
+				}
+
+				// The skill is ready only if some bullet card has SysID equal to
+				// TARGET_SYS_ID; the loop returns at the first match.
+				for( int i = 0; i < current_player.BulletCard.Count; ++i )
+				{
+					if( current_player.BulletCard[i].SysID == TARGET_SYS_ID )
+					{
+						return READINESS.READY;
+					}
+				}
+
+				return READINESS.NO_TARGET_BULLET;
 			}
 
 			private void PowerReset()
